The question window has one fixed size whatever it is asked to show. A message that needs more height than the text area offers is cut off without any sign, so an operator may answer Yes or No to a question only partly read. A question without a hint picture still keeps the empty picture space to the left of its text. The window should fit its content: the whole message must always be readable, even a very long one on a small screen, and without a picture the text should start at the left edge. Short messages with a picture should look as they do today.

Every measure in this window is a literal today. The picture box is 120 by 120 at (12, 12), the message label is 300 by 120 at (140, 12), the button row starts at y 140 and the client area is 452 by 180. None of these numbers depends on the message or on whether a picture was loaded, and that is the cause of both problems. A label of fixed size simply stops drawing at its lower edge, with no scroll bar and nothing to tell the reader that more text follows.

This matters because the window asks a question and the pressed button is the answer. The manual control's tool change code passes its own message, the three button flags and a picture number, so the text length is decided elsewhere and the window has to cope with whatever arrives. The constructor signature therefore stays as it is, and no caller has to estimate how tall its text will be.

I want the size to follow from the content in one place. The constructor creates and fills the controls, and once they are all on the form a single method, FensterAnpassen, sets the bounds and the client size. Measuring has to come after the text is assigned, and doing it after the controls are added means the label already has the font it will be drawn with. The widths and gaps become named constants, since the same 12, 120 and 300 are otherwise repeated inside sums such as 140 and 452.

For the measurement I ask the label itself through GetPreferredSize, with the width held at 300 and the height left open. The label then applies its own wrapping rules, which is safer than measuring the string separately and hoping the flags agree. Turning on AutoSize with a maximum width would also grow the label, but the form and the button row would still need explicit positions derived from it, so I prefer to take the height once and build everything else on it.

Growth needs a limit, because a window taller than the screen would push the buttons out of reach. I put the label into a panel with AutoScroll and cap that panel at half the working area of the screen the mouse is on. Half leaves ample room for the title bar and the buttons. A read-only text box would scroll as well, but it can take the keyboard focus away from the buttons and it looks like an input field, which is wrong for a question. When the text exceeds the cap, the panel becomes wider by the width of the vertical scroll bar, so the text keeps its 300 pixels and the measured height stays valid without a second pass.

Whether there is a picture I decide from picHinweis.Image and not from Bild. A number of 0 or below leaves the image unset, and if the picture lookup ever returns nothing for a positive number, the window closes the gap in that case too. With a picture the message area is never lower than the 120 pixels of the picture; without one it is as tall as the text.

Take a message with a picture whose wrapped text is 200 pixels high. Today the label ends after 120 pixels and the last 80 are lost. With the new sizing the message area is 200 high, the button row starts at 220 and the client area is 452 by 260. A text 26 pixels high with a picture gives an area of 120, a button row at 140 and a client area of 452 by 180, exactly the present figures.

The same 26 pixel text without a picture starts at x 140 today, inside the full 452 by 180 window. Afterwards it starts at 12, the button row sits at 46 and the client area is 324 by 86. The button row is then 300 wide, which should still hold three buttons of default width side by side. That window is visibly smaller than before, which is the intended difference for questions without a picture.

A test can construct the form without showing it and read ClientSize and the control bounds. It should pin the 452 by 180 case for a short text with a picture, a left edge of 12 and a hidden picture box for Bild 0, a label at least as tall as its preferred height for a text of many lines, and, for a text of several hundred lines, a message panel no taller than half the working area with the button row still inside the client area.

@@ -11,32 +11,41 @@
     /// Question window of the manual control (HSF.HinweisFensterAnzeigen): the message, the hint
     /// picture number Bild (the active plane's picture, 53..58; 0 shows none) and the buttons
     /// Yes, No and Cancel that the caller asks for. ShowDialog returns the button pressed.
+    /// The window fits itself to the message; without a picture the text starts at the left edge.
     /// </summary>
     public class frmHinweis : Form
     {
+        // Measures of the window in pixels.
+        private const int Rand = 12;
+        private const int Abstand = 8;
+        private const int BildSeite = 120;
+        private const int TextBreite = 300;
+        private const int ButtonHoehe = 32;
+
         private Label lblMeldung;
+        private Panel pnlMeldung;
         private PictureBox picHinweis;
         private FlowLayoutPanel pnlButtons;
 
         public frmHinweis(string meldung, bool JaButton, bool NeinButton, bool AbbrechenButton, int Bild)
         {
             lblMeldung = new Label();
+            pnlMeldung = new Panel();
             picHinweis = new PictureBox();
             pnlButtons = new FlowLayoutPanel();
             SuspendLayout();
-            picHinweis.Location = new System.Drawing.Point(12, 12);
-            picHinweis.Size = new System.Drawing.Size(120, 120);
+            picHinweis.Location = new System.Drawing.Point(Rand, Rand);
+            picHinweis.Size = new System.Drawing.Size(BildSeite, BildSeite);
             picHinweis.SizeMode = PictureBoxSizeMode.Zoom;
             picHinweis.Name = "picHinweis";
             // A Bild of 0 or below leaves the picture box empty.
             if (Bild > 0)
                 picHinweis.Image = ResNccad.Allgemein.GetImageHinweisbilder(Bild);
-            lblMeldung.Location = new System.Drawing.Point(140, 12);
-            lblMeldung.Size = new System.Drawing.Size(300, 120);
             lblMeldung.Name = "lblMeldung";
             lblMeldung.Text = meldung;
-            pnlButtons.Location = new System.Drawing.Point(12, 140);
-            pnlButtons.Size = new System.Drawing.Size(428, 32);
+            pnlMeldung.Name = "pnlMeldung";
+            pnlMeldung.AutoScroll = true;
+            pnlMeldung.Controls.Add(lblMeldung);
             // Right-to-left flow puts the first added button at the right, so adding Cancel, No,
             // Yes in that order reads Yes, No, Cancel from left to right.
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -45,9 +54,9 @@
             if (NeinButton) pnlButtons.Controls.Add(Knopf("btnNein", DialogResult.No));
             if (JaButton) pnlButtons.Controls.Add(Knopf("btnJa", DialogResult.Yes));
             Controls.Add(picHinweis);
-            Controls.Add(lblMeldung);
+            Controls.Add(pnlMeldung);
             Controls.Add(pnlButtons);
-            ClientSize = new System.Drawing.Size(452, 180);
+            FensterAnpassen();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -56,6 +65,28 @@
             Name = "frmHinweis";
             Text = "frmHinweis";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the controls and sizes the window to fit the picture and the message.
+        /// </summary>
+        private void FensterAnpassen()
+        {
+            bool mitBild = picHinweis.Image != null;
+            picHinweis.Visible = mitBild;
+            int textHoehe = lblMeldung.GetPreferredSize(new System.Drawing.Size(TextBreite, 0)).Height;
+            lblMeldung.Size = new System.Drawing.Size(TextBreite, textHoehe);
+            // The text takes at most half the screen height. A longer message scrolls, and the
+            // scroll bar gets its own room so that the lines keep their width.
+            int hoehe = System.Math.Min(textHoehe, Screen.FromPoint(MousePosition).WorkingArea.Height / 2);
+            int breite = TextBreite;
+            if (textHoehe > hoehe) breite += SystemInformation.VerticalScrollBarWidth;
+            if (mitBild) hoehe = System.Math.Max(hoehe, BildSeite);
+            int links = mitBild ? Rand + BildSeite + Abstand : Rand;
+            pnlMeldung.SetBounds(links, Rand, breite, hoehe);
+            int fensterBreite = pnlMeldung.Right + Rand;
+            pnlButtons.SetBounds(Rand, pnlMeldung.Bottom + Abstand, fensterBreite - 2 * Rand, ButtonHoehe);
+            ClientSize = new System.Drawing.Size(fensterBreite, pnlButtons.Bottom + Abstand);
         }
 
         private Button Knopf(string name, DialogResult ergebnis)
